In Bomb Defuser the colour of an armed bomb cannot be trusted as a sign of how much time it has left. A bomb that is defused and armed again soon afterwards can show the fade left over from its earlier fuse, so a fresh bomb may look almost spent. In the last quarter of every fuse all bombs are the same plain red, just when the player must choose which to tap first. The colour should always match the current fuse, and the outline should brighten towards white as detonation nears. Colours should hold still once the level ends. Fuse lengths and scoring stay as they are.

An armed bomb has two clocks today. The one that matters is the TimeSpan in m_ActiveBombs, which OnUpdate reduces by time.ElapsedGameTime and which ends the level when it reaches zero. The one the player sees is a ColorFromToAnimation that ActivateBomb starts on ClockManager, fading the fill from orange to red over 75% of the fuse. The two start together, but nothing ties them together afterwards.

The gap shows once a bomb is defused. The animation is never stopped; its Apply callback only asks whether the sprite is a key in m_ActiveBombs. That check protects the idle green while the bomb is idle, but it cannot tell one arming from the next. If the same bomb is armed again before the old fade has run out, the check passes for the old animation too, and both write sprite.Color.

The timing makes this reachable. With one bomb per tick the fuse is 1.25 s and the fade lasts 0.9375 s, while the timer arms bombs every 0.75 s. Say a bomb is armed at 0, defused at 0.3 s and picked again at 0.75 s. At 0.85 s the old fade stands at about 0.91, which is nearly pure red, and the new one at about 0.11, which is nearly pure orange. Whichever animation applies last in the frame wins, and which one that is probably depends on the order in which the clock runs them. When the old one finishes, the colour may jump back to orange.

The second weakness is there even without a re-arm. From 75% of the fuse onward the fill is red, and the outline has been red since the bomb was armed. Take two bombs on 1.25 s fuses, one with 0.3 s left and the other with 0.05 s left. Both have been burning longer than 0.9375 s, so both are red with a red outline. The player has no way to see that the second one has to go first.

Both problems come from the same cause: what the bomb shows is not derived from the fuse that decides the game. So I want one object per arming that knows how long its fuse was and how much remains, and that answers what fill and outline belong to that state. I call it BombFuse, and m_ActiveBombs maps each sprite to one of these instead of to a bare TimeSpan. Membership in the dictionary still means the bomb is armed, so every ContainsKey or Remove on it keeps its meaning.

The smaller remedy is to keep the animation and stop it on defuse, or to have the callback compare some token of the arming. That would cure the stale fade, but the colour would still run on a separate clock from the fuse, and the last quarter would need a second animation with the same bookkeeping. Computing the colour from the remaining time takes away the stale state altogether: removing the bomb from the dictionary discards its fuse, and nothing is left running that could paint the sprite later.

For the fill I keep the existing look: orange to red, complete at three quarters of the fuse. That share now lives in c_fadeFraction, because the outline starts exactly where the fill stops and the two must not drift apart. During the first three quarters the outline stays red, as it is now. I assume the animation interpolates evenly, which its From, To and Duration suggest, so Color.Lerp should give the same fade.

For the last quarter I move the outline from red to white. Yellow is tempting, but the path from red to yellow passes through orange, which is the colour of a bomb that has just been armed, and that would send the opposite message. A blinking outline would draw the eye but would not rank two urgent bombs against each other, while a steady change does. I also leave Radius alone, since taps probably depend on the size of the circle and a warning should not alter what counts as a hit.

With the new rule the re-armed bomb from before has 1.15 s of 1.25 s left at the 0.85 s mark. That is 0.08 burned, or a fade progress of about 0.11, and it is the only value that can reach the sprite. For the two urgent bombs, 0.3 s left means 0.76 burned and an outline about 0.04 of the way to white, while 0.05 s left means 0.96 burned and an outline about 0.84 of the way. The first still looks red and the second is clearly pale.

The progress has to be clamped at both ends. Before the last quarter the outline calculation gives a negative number, and a long frame can take the remaining time below zero, which pushes the burned share above one. GetProgress limits the result to between 0 and 1, so neither case asks for a colour outside the intended range. The division by the duration is safe because the fuse length is one second plus a positive share of m_BombsToActivate.

In OnUpdate the order stays the same: walk m_Bombs, burn the fuse of each armed one, and end the level on the first that is used up. The test is still remaining time at or below zero, so a bomb goes off on the same frame as before. Repainting happens right after burning, before that test. BombFuse is a class rather than a struct so that Burn alters the object held in the dictionary; with a struct I would be changing a copy and would have to store it back.

One visible consequence needs stating. The burn-down sits under the IsComplete check, so once the level is over no bomb is repainted and the armed ones keep the colour they had at that moment. Until now their fades could run on for a short while. Holding still seems right to me, because the fuses themselves have stopped, and the player sees the board as it stood at the mistake. When a fuse expires, the explosion callbacks set their own colours anyway.

Nothing changes for whoever starts the level. It is created through the constructor with the screen manager and the level descriptor, and that signature stays. Its stars are awarded at 10, 20, 40, 60 and 80 on a count, so I keep scoring and fuse length strictly out of this. What I still want to check is pausing: the fade used to follow ClockManager and now follows the elapsed time given to OnUpdate, which is the same time the fuse already uses, so the two can at least no longer disagree.

A test should pin the colours at known points of a 1.25 s fuse: orange with a red outline when armed, red with a red outline at 0.9375 s, and a white outline at 1.25 s or beyond. The most valuable case is the re-arm: defuse early, arm the same bomb again while the first fade would still have been running, and check that the fill only moves from orange towards red. BombFuse is private, so such checks go through the screen with controlled time steps, or by eye if the screen cannot be driven without a running game.

@@ -3,8 +3,9 @@
  * 0.75-second timer, which OnActivated starts, so LoadLevel must run first. Each tick arms
  * m_BombsToActivate random idle bombs, each with its own fuse. Tapping an armed bomb defuses it
  * and raises the count that drives both difficulty and Score. Tapping an idle bomb ends the level,
- * unless the "Oopsie" upgrade absorbs that one mistake. OnUpdate burns down every fuse, and the
- * first fuse to reach zero ends the level and blows up the whole grid.
+ * unless the "Oopsie" upgrade absorbs that one mistake. OnUpdate burns down every fuse and
+ * recolors its bomb to match: the fill fades from orange to red, then the outline brightens from
+ * red to white. The first fuse to reach zero ends the level and blows up the whole grid.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,16 @@
         private const int c_particlesPerExplosion = 5;
 
         /// <summary>
-        /// Maps each armed bomb to the fuse time it has left; a bomb counts as armed exactly when
-        /// it is a key here.
-        /// </summary>
-        private readonly Dictionary<TaptitudeCircleSprite, TimeSpan> m_ActiveBombs = new Dictionary<TaptitudeCircleSprite, TimeSpan>();
+        /// Share of a fuse over which the fill fades from orange to red. The outline warning takes
+        /// up the rest of the fuse.
+        /// </summary>
+        private const float c_fadeFraction = 0.75f;
+
+        /// <summary>
+        /// Maps each armed bomb to its burning fuse; a bomb counts as armed exactly when it is a
+        /// key here.
+        /// </summary>
+        private readonly Dictionary<TaptitudeCircleSprite, BombFuse> m_ActiveBombs = new Dictionary<TaptitudeCircleSprite, BombFuse>();
         private readonly List<TaptitudeCircleSprite> m_Bombs = new List<TaptitudeCircleSprite>();
         /// <summary>
         /// Bombs armed per timer tick; it also lengthens each fuse and is raised in OnUpdate as
@@ -51,34 +58,74 @@
         /// </summary>
         private bool _oopsieUsed=false;
 
+        /// <summary>
+        /// The burning fuse of one armed bomb. Every arming gets a new fuse, and the colors the
+        /// bomb shows follow only from how much of that fuse has burned.
+        /// </summary>
+        private class BombFuse
+        {
+            private readonly TimeSpan m_Duration;
+            private TimeSpan m_Remaining;
+
+            public BombFuse( TimeSpan duration )
+            {
+                m_Duration = duration;
+                m_Remaining = duration;
+            }
+
+            public bool IsBurnedOut
+            {
+                get { return m_Remaining <= TimeSpan.Zero; }
+            }
+
+            /// <summary>
+            /// Fades from orange to red, and is fully red once c_fadeFraction of the fuse is gone.
+            /// </summary>
+            public Color FillColor
+            {
+                get { return Color.Lerp( Color.Orange, Color.Red, GetProgress( 0.0f, c_fadeFraction ) ); }
+            }
+
+            /// <summary>
+            /// Stays red while the fill is fading, then brightens to white until detonation, so the
+            /// palest outline marks the most urgent bomb.
+            /// </summary>
+            public Color OutlineColor
+            {
+                get { return Color.Lerp( Color.Red, Color.White, GetProgress( c_fadeFraction, 1.0f ) ); }
+            }
+
+            public void Burn( TimeSpan elapsed )
+            {
+                m_Remaining -= elapsed;
+            }
+
+            /// <summary>
+            /// How far the fuse has burned through the stretch between two shares of its length,
+            /// from 0 (not reached yet) to 1 (passed).
+            /// </summary>
+            private float GetProgress( float start, float end )
+            {
+                float burned = 1.0f - (float)( m_Remaining.TotalSeconds / m_Duration.TotalSeconds );
+                float progress = ( burned - start ) / ( end - start );
+                // Negative before the stretch begins, and above 1 when a frame overshoots the end.
+                return Math.Max( 0.0f, Math.Min( 1.0f, progress ) );
+            }
+        }
+
         public BombDefuserScreen( ScreenManager manager, LevelDescriptor level )
             : base( manager, level )
         {
         }
         private void ActivateBomb( TaptitudeCircleSprite sprite )
         {
-            // Fuse seconds: with 1 bomb per tick this is 1.25 s, with 2 it is 1.5 s; the
-            // orange-to-red fade lasts 75% of the fuse.
+            // Fuse seconds: with 1 bomb per tick this is 1.25 s, with 2 it is 1.5 s.
             float time = (1 + ( 0.25f * m_BombsToActivate ));
-            sprite.StrokeColor = Color.Red;
-            sprite.Color = Color.Orange;
-            ColorFromToAnimation colorAnimation = new ColorFromToAnimation(ClockManager);
-            colorAnimation.From = Color.Orange;
-            colorAnimation.To = Color.Red;
-            colorAnimation.Duration = time * 0.75f;
-            colorAnimation.Apply = (v) =>
-            {
-                // The animation keeps running after a defuse; this check stops it from painting
-                // over the green that DiffuseBomb sets.
-                if (m_ActiveBombs.ContainsKey(sprite))
-                {
-                    sprite.Color = v;
-                }
-            };
-            colorAnimation.Start();
+            BombFuse fuse = new BombFuse( TimeSpan.FromSeconds( time ) );
             // Dictionary.Add throws on a duplicate key, so callers must only pass bombs that are
             // not already armed.
-            m_ActiveBombs.Add( sprite, TimeSpan.FromSeconds( time ) );
+            m_ActiveBombs.Add( sprite, fuse );
+            ShowFuse( sprite, fuse );
         }
 
         private void ActivateBombs( object sender, EventArgs e )
@@ -145,6 +192,15 @@
             sprite.Color = Color.DarkGreen;
         }
 
+        /// <summary>
+        /// Paints an armed bomb in the colors that match the current state of its fuse.
+        /// </summary>
+        private void ShowFuse( TaptitudeCircleSprite sprite, BombFuse fuse )
+        {
+            sprite.Color = fuse.FillColor;
+            sprite.StrokeColor = fuse.OutlineColor;
+        }
+
         public override void LoadLevel()
         {
             base.LoadLevel();
@@ -211,13 +267,18 @@
         {
             if ( IsComplete == false )
             {
+                // Burning and recoloring stop together once the level is complete, so the bombs
+                // still armed then keep the colors they had at that moment.
                 foreach ( TaptitudeCircleSprite sprite in m_Bombs )
                 {
-                    if ( m_ActiveBombs.ContainsKey( sprite ) )
+                    BombFuse fuse;
+                    if ( m_ActiveBombs.TryGetValue( sprite, out fuse ) )
                     {
-                        // The fuse burns down by real elapsed game time each frame.
-                        m_ActiveBombs[ sprite ] -= time.ElapsedGameTime ;
-                        if ( m_ActiveBombs[ sprite ] <= TimeSpan.Zero )
+                        // The fuse burns down by real elapsed game time each frame, and the colors
+                        // are taken from what is left of it.
+                        fuse.Burn( time.ElapsedGameTime );
+                        ShowFuse( sprite, fuse );
+                        if ( fuse.IsBurnedOut )
                         {
                             OnLevelComplete();
                             foreach ( TaptitudeCircleSprite circSprite in m_Bombs )
